When a well calibration operation refreshes its parameters, the test and calibration lists are replaced and the earlier ones are lost. Nothing tells the caller that a parameter has gone with its equipment, that a new one has appeared, or that an existing one now carries a different name because a second item of the same type was added. After each refresh it should be possible to ask, separately for test and calibration parameters, what was added, removed or renamed since the previous refresh. The first refresh should report nothing. Existing refresh calls and queries must keep working as they are.

RefreshParameters today builds a new TestParameterProvider and a new CalibrationParameterProvider from the operation, assigns each to its field and syncs the model with it. The assignment is the whole story: the old provider is dropped, and its comment says as much, that earlier parameter lists are discarded. Once the method returns, the object only knows the present parameters and has no memory of the ones before.

That matters because the lists follow the well. If a pump is taken out, its parameters go with it, and an engineer who was calibrating one of them gets a shorter list without a word. Any caller that wants to explain the difference has to copy the lists before the refresh and compare them afterwards, and the operation calls RefreshParameters itself, so outer code may not know when to take that copy.

There is a quieter case, the changed name. GenerateName puts the item's name in front of the display name only when several items of the same type exist. So adding a second pump changes the label of a parameter on the first one, although its key has not moved. To a user that looks like one parameter vanishing and another arriving, while for every lookup by key it is still the same one. I want that reported as a rename and not as a loss.

The right owner is WellCalibrationParameterProvider, since it alone sees both sides of the replacement. I give it two read-only properties, TestParameterChanges and CalibrationParameterChanges, each holding a small result with Added, Removed and Renamed lists. Keeping the two apart mirrors the rest of the class, which already has separate fields for the test and calibration providers, and it avoids confusion if the same property key occurs on both sides.

Returning the changes from RefreshParameters is the obvious alternative, and I reject it. The operation calls the method as a plain statement, so a return value would be dropped exactly where the refresh happens. A property can be read afterwards by whoever holds the operation's provider. It also keeps the method void, so its signature stays as callers know it.

The tempting shortcut is to ask the old provider for AllParameters just before replacing it. I do not trust that. The provider is built from the operation, and it may well compute its list from the live model on each call; in that case the old provider would already answer with the new equipment, and the comparison would always come out empty. So I copy the list at the end of each refresh and compare the next refresh against that copy.

What I copy is the WellCalibrationPropertyKey of each parameter and not the parameter object. The key has the parameter key, name, measurement and DurableId, which is enough to describe a parameter that no longer exists. Its Name is filled in once by the constructor, so a later change to the item's name cannot alter the remembered label. The parameter objects may hold on to the source, perforation or pump they were made for, and I would rather not keep removed equipment alive for the sake of a report.

Identity is the ParameterKey, which joins the property key and the item's Id. It is what the lookups take, so a parameter with the same key is the same parameter to everything else in the program. DurableId might separate an old item from a new one that reuses its Id, but I do not know how its equality behaves, so I leave it out of the comparison. The consequence is that a replacement under the same Id counts as the same parameter.

Take one pump with Id 12 and a parameter whose display name is "Rate". Its key is "Rate.Id.12" and its name is "Rate". Now a second pump, Id 15, is added and the multiple-item flag is set. The refreshed list has "Rate.Id.12" named "Pump A ~ Rate" and "Rate.Id.15" named "Pump B ~ Rate". Under the present lines the caller simply finds that list. Under the new ones Added holds "Rate.Id.15", Renamed holds "Rate.Id.12" and Removed is empty.

Going the other way, when pump 15 is removed again, the next refresh puts "Rate.Id.15" in Removed, still carrying the label "Pump B ~ Rate", because that comes from the remembered key. "Rate.Id.12" is back to plain "Rate" and appears in Renamed. The Renamed list holds the current key with the current name; I do not carry the former name beside it, which a caller could ask for later but does not need in order to tell the user what to look for.

The first refresh has nothing to compare with. Listing every parameter as added would be formally right but useless, since opening an operation would announce its entire list. Between therefore returns None when there is no earlier list, and both properties start out as None, so reading them before any refresh is safe. An earlier list that exists but is empty is different: there, everything present really is added.

A few details need care. If a provider ever yields two parameters with one key, their names could differ and look like a rename at every refresh, so the copy keeps only the first per key. GroupBy keeps the order of first appearance, so the reported lists follow the provider's order. If building or syncing a provider throws, the exception comes out as it does now, and the recorded changes and remembered keys stay those of the last completed refresh.

The providers are still created and synced in the same order, test first, and I read the lists only after both syncs are done. The extra cost is one pass over AllParameters on each side, which should be small next to the sync. Two things still have to be checked: that AllParameters has no side effects, which is probably so since callers already enumerate it freely, and that nothing serialises this provider by reflecting over its public properties, as it would then pick up two more.

Tests should pin the second-pump example in both directions, with the exact keys in each list, and a refresh of an unchanged operation giving HasChanges false on both sides. They should also cover the first refresh reporting nothing, a parameter that appears on the calibration side only leaving the test changes empty, and a third refresh comparing with the second and not with the first. The last one guards the step where the remembered keys are moved forward.

@@ -5,7 +5,8 @@
  * parameter key joins the property key and the item's Id with ".Id.", and the static helpers split
  * it back apart. WellCalibrationParameterProvider holds a test provider and a calibration
  * provider, and RefreshParameters must run before its query methods, because both fields stay null
- * until then. WellCalibrationAssignValueFromResult.NewInstance maps an item type and property key
+ * until then. Each refresh also records which parameters were added, removed or renamed since the
+ * one before. WellCalibrationAssignValueFromResult.NewInstance maps an item type and property key
  * to a value receiver, or to null.
  */
 using System;
@@ -126,15 +127,32 @@
         private IParameterProvider _testParameterProvider;
         private IParameterProvider _calibrationParameterProvider;
 
+        // Copies of the keys seen by the last refresh, null before the first one. The old providers
+        // are not asked again, because they may build their lists from the changed operation.
+        private IReadOnlyList<WellCalibrationPropertyKey> _testPropertyKeys;
+        private IReadOnlyList<WellCalibrationPropertyKey> _calibrationPropertyKeys;
+
+        /// <summary>
+        /// What the last refresh changed in the test parameters. Empty until a second refresh.
+        /// </summary>
+        public WellCalibrationParameterChanges TestParameterChanges { get; private set; } = WellCalibrationParameterChanges.None;
+
+        /// <summary>
+        /// What the last refresh changed in the calibration parameters. Empty until a second
+        /// refresh.
+        /// </summary>
+        public WellCalibrationParameterChanges CalibrationParameterChanges { get; private set; } = WellCalibrationParameterChanges.None;
+
         public WellCalibrationParameterProvider(WellCalibrationOperation operation)
         {
             _operation = operation;
         }
 
         /// <summary>
-        /// Replaces both providers with fresh ones built from the operation, so earlier parameter
-        /// lists are discarded. Each one syncs the model with its parameters right after creation,
-        /// the test provider first.
+        /// Replaces both providers with fresh ones built from the operation. Each one syncs the
+        /// model with its parameters right after creation, the test provider first. The earlier
+        /// parameter lists are discarded, but the differences from them are kept in
+        /// TestParameterChanges and CalibrationParameterChanges.
         /// </summary>
         public void RefreshParameters()
         {
@@ -143,6 +161,28 @@
 
             _calibrationParameterProvider = new CalibrationParameterProvider(_operation);
             _calibrationParameterProvider.SyncModelWithParameters();
+
+            var testPropertyKeys = CollectPropertyKeys(_testParameterProvider);
+            var calibrationPropertyKeys = CollectPropertyKeys(_calibrationParameterProvider);
+
+            TestParameterChanges = WellCalibrationParameterChanges.Between(_testPropertyKeys, testPropertyKeys);
+            CalibrationParameterChanges = WellCalibrationParameterChanges.Between(_calibrationPropertyKeys, calibrationPropertyKeys);
+
+            _testPropertyKeys = testPropertyKeys;
+            _calibrationPropertyKeys = calibrationPropertyKeys;
+        }
+
+        /// <summary>
+        /// Lists the provider's property keys in its own order, keeping the first one for each
+        /// parameter key.
+        /// </summary>
+        private static IReadOnlyList<WellCalibrationPropertyKey> CollectPropertyKeys(IParameterProvider parameterProvider)
+        {
+            return parameterProvider.AllParameters()
+                .Select(property => property.WellCalibrationPropertyKey)
+                .GroupBy(key => key.ParameterKey)
+                .Select(sameKey => sameKey.First())
+                .ToList();
         }
 
         public IEnumerable<WellCalibrationParameterProperty> AllTestParameters()
@@ -203,6 +243,55 @@
         }
     }
 
+    /// <summary>
+    /// The differences between the parameters of two successive refreshes. Parameters are matched by
+    /// their parameter key.
+    /// </summary>
+    public class WellCalibrationParameterChanges
+    {
+        public static readonly WellCalibrationParameterChanges None = new WellCalibrationParameterChanges(
+            new WellCalibrationPropertyKey[0], new WellCalibrationPropertyKey[0], new WellCalibrationPropertyKey[0]);
+
+        public IReadOnlyList<WellCalibrationPropertyKey> Added { get; }
+
+        /// <summary>
+        /// Keys as they were before the refresh, so they still carry the name the user last saw.
+        /// </summary>
+        public IReadOnlyList<WellCalibrationPropertyKey> Removed { get; }
+
+        /// <summary>
+        /// Keys present both times whose name differs, given with their current name.
+        /// </summary>
+        public IReadOnlyList<WellCalibrationPropertyKey> Renamed { get; }
+
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Renamed.Count > 0;
+
+        private WellCalibrationParameterChanges(IReadOnlyList<WellCalibrationPropertyKey> added, IReadOnlyList<WellCalibrationPropertyKey> removed, IReadOnlyList<WellCalibrationPropertyKey> renamed)
+        {
+            Added = added;
+            Removed = removed;
+            Renamed = renamed;
+        }
+
+        /// <summary>
+        /// A null earlier list means there was no earlier refresh, and gives None. Neither list may
+        /// hold the same parameter key twice.
+        /// </summary>
+        internal static WellCalibrationParameterChanges Between([CanBeNull] IReadOnlyList<WellCalibrationPropertyKey> earlier, IReadOnlyList<WellCalibrationPropertyKey> current)
+        {
+            if (earlier == null)
+                return None;
+
+            var earlierKeys = new HashSet<string>(earlier.Select(key => key.ParameterKey));
+            var currentKeys = new HashSet<string>(current.Select(key => key.ParameterKey));
+
+            return new WellCalibrationParameterChanges(
+                current.Where(key => !earlierKeys.Contains(key.ParameterKey)).ToList(),
+                earlier.Where(key => !currentKeys.Contains(key.ParameterKey)).ToList(),
+                current.Where(key => earlier.Any(key.IsRenamedFrom)).ToList());
+        }
+    }
+
     public partial class WellCalibrationPropertyKey
     {
         /// <summary>
@@ -230,6 +319,14 @@
         private readonly string _surfaceString = $"{CoreStrings.WellCalibration_Surface} ~ ";
 
         public DurableId DurableId => _durableId;
+
+        /// <summary>
+        /// True when both keys identify the same parameter but show it under different names.
+        /// </summary>
+        public bool IsRenamedFrom(WellCalibrationPropertyKey earlier)
+        {
+            return ParameterKey == earlier.ParameterKey && Name != earlier.Name;
+        }
 
         public WellCalibrationPropertyKey(NamedItem namedItem, ParameterWrapper parameterWrapper, bool multipleItemOfSameType)
         {
@@ -273,7 +370,8 @@
         /// <summary>
         /// A Source item always gets the surface prefix, whatever the flag says. Other items are
         /// prefixed with their name only when several items of the same type exist, for example
-        /// "Pump A ~ Rate". With no item, the name is the bare display name.
+        /// "Pump A ~ Rate". With no item, the name is the bare display name. The flag can differ
+        /// from one refresh to the next, so a parameter may be renamed while its key stays the same.
         /// </summary>
         private string GenerateName(NamedItem namedItem, bool multipleItemOfSameType)
         {
